An apple drops in a dead straight line at constant speed, and after a hit it does the same at another speed, whichever side the bullet came from, so hits feel weightless. Let designers tune the motion per apple in the inspector: a side-to-side swing while it drops, and after a hit a sideways throw away from the bullet that fades as the fall speeds up. Apples left untuned must fall as they do today. Once an apple is falling from a hit, further hit commands should do nothing; Skill hits still kill it at once.

The apple has two motions, and both are rigid. The move command adds a vector with a literal zero for x and minus speedMoveNormal times the fixed step for y. The hit command builds a direction, sets it to zero across and minus one down, normalizes it, and multiplies both parts by speedMoveHit on every step. The normalize does nothing useful, because the vector already has length one. So a hit changes the animation and the speed, but never the shape of the path.

The information needed for something better is already at hand. SetUpHit receives the collider of the bullet, checks it for the Skill tag, and passes it to the base. Nothing in that method keeps where the bullet was, so by the time the hit routine runs it has no notion of side. I want to record only the side, just before the base call, so that it is ready if the base call leads directly to the hit command, which is probably how it works.

The settings belong on the apple component, not on the commands. Boss02Controller creates CommandMove and CommandHit in code with plain constructors, so new fields on those classes would stay at zero until the controller is changed as well. The apple already has a settings header with its body and animator, and a designer can tune numbers there per prefab. They all default to zero, and zero has to mean today's motion, so existing apples need no attention.

For the swing I use a sine offset, measured in units to each side and in full swings per second. The tempting version remembers the starting x and writes that plus the offset on every step. The current loop does not work that way: it reads transform.position afresh and adds to it, so any other sideways displacement survives. I keep that property by adding only the change in the offset since the previous step. A sine also starts at zero, so the apple does not jump on its first step.

Take a speedMoveNormal of 3 and a step of 0.02 seconds. Today each step moves the apple by (0, -0.06). With a swing of 1 unit at half a swing per second, the first step becomes roughly (0.063, -0.06), and after half a second the apple is 1 unit to the right and 1.5 units down. With the swing width at zero the sideways part is zero on every step and the result is (0, -0.06) again.

For the fall after a hit, a velocity replaces the fixed direction. It starts at the recorded side times the throw speed across and minus speedMoveHit down. Each step moves by the velocity first and then updates it: the sideways part goes towards zero and the downward part grows. Moving first matters to me because the opening step then uses exactly the speeds that were asked for, and speedMoveHit keeps its meaning as the speed at which the fall begins.

With a speedMoveHit of 5, the present code moves the apple by (0, -0.1) on every 0.02 second step, whatever hit it. Suppose the bullet is to the left, the throw speed is 4, the fade is 8 and the added gravity is 10. The first step is (0.08, -0.1), the velocity then becomes (3.84, -5.2), and the second step is (0.0768, -0.104). The throw is used up after half a second, having carried the apple about one unit. With those three settings at zero, every step is (0, -0.1) as before.

MoveTowards suits the fade because it stops at zero from either side. Subtracting a signed amount by hand could overshoot and start pushing the apple back towards the bullet. A fade of zero simply keeps the sideways speed, which is a reasonable thing to choose. I put ranges on the settings so that the inspector does not accept a negative fade, which would make the throw grow, or a negative gravity, which would slow the fall and finally reverse it.

Side detection compares the apple's x with the x of the bullet's transform. If the two are practically equal there is no honest side to pick, so the side is zero and the apple drops straight; Mathf.Sign alone would return one there and always throw to the right. The same zero covers a hit command that is started without any bullet having hit the apple in that run, so such an apple also drops straight.

A velocity that lives inside the routine makes repeated hit commands a real concern. Nothing at the top of the hit routine prevents a second one from running beside the first. Today two of them push towards much the same place, so it hardly shows, although the Hit trigger fires again. With separate velocities they would fight over the body, one old and fast, the other fresh and perhaps aimed the other way. I let the first command own the fall and have later ones finish at once. The visible cost is that the Hit animation no longer restarts on an apple that is already falling.

Letting the newest hit take over is the alternative. It would need the running hit routine to be stored and stopped as the move routine is, and it would reset the accumulated fall speed on every bullet, which under rapid fire would hold the apple near its starting speed. The first hit winning is simpler and reads better. The Skill branch returns before any of this, so a Skill hit still goes straight to SetUpDie even in the middle of a fall.

The swing time, the side and the falling state belong to one run, so Run clears them before calling the base. Boss02Controller calls Run on each new apple, which is enough if apples are created fresh, and also protects against a reused one that would otherwise ignore its first hit. The header comment says the apple is pushed straight down and that the hit command always drops it, so it has to describe the new motion, and so does the worked example in the hit loop.

A test should first pin that an untuned apple moves by the same vectors as now in both commands. After that, I would check that a bullet on the left throws right, one on the right throws left, and one level with the apple throws nowhere, that the sideways speed reaches zero without changing sign, and that a second hit command ends without altering the path. How IsOutOfCamera treats an apple leaving at the side still has to be checked; since the apple keeps descending when speedMoveHit is positive, it should leave the view at the bottom in any case.

@@ -1,9 +1,10 @@
 /*
  * Drives an apple underling that ordinary hits cannot hurt, since Run and the install command both
- * leave it invincible. The move command pushes it straight down each physics step and stores
- * itself in actions so the hit command can stop it. The hit command plays the Hit animation, drops
- * the apple faster until IsOutOfCamera reports true, and then destroys it. A hit from a
- * Skill-tagged collider kills it at once.
+ * leave it invincible. The move command pushes it down each physics step, swinging it from side to
+ * side when a sway is set, and stores itself in actions so the hit command can stop it. The first
+ * hit command plays the Hit animation, throws the apple away from the bullet when a knock is set,
+ * drops it until IsOutOfCamera reports true, and then destroys it; later hit commands do nothing
+ * while it falls. A hit from a Skill-tagged collider kills it at once.
  */
 using UnityEngine;
 using DarkTonic.MasterAudio;
@@ -14,10 +15,35 @@
     [Header("[Settings]")]
     public Rigidbody2D body;
     public Animator animator;
+    [Header("[Sway while dropping]")]
+    [Tooltip("Units the apple swings to each side of its drop line. 0 drops it straight.")]
+    [Range(0f, 5f)]
+    public float swayWidth;
+    [Tooltip("Full swings per second.")]
+    [Range(0f, 5f)]
+    public float swayRate;
+    [Header("[Fall after a hit]")]
+    [Tooltip("Sideways speed at the hit, away from the bullet. 0 drops it straight.")]
+    [Range(0f, 20f)]
+    public float knockSpeed;
+    [Tooltip("Sideways speed lost per second.")]
+    [Range(0f, 50f)]
+    public float knockFade;
+    [Tooltip("Downward speed gained per second.")]
+    [Range(0f, 50f)]
+    public float hitGravity;
     [HideInInspector]
     public Actions actions;
+    // State of the current run, cleared by Run.
+    private float swayTime;
+    private float knockSide;
+    private bool isFallingFromHit;
     public override void Run()
     {
+        // A new run starts with no sway, knock or fall left over from an earlier one.
+        swayTime = 0f;
+        knockSide = 0f;
+        isFallingFromHit = false;
         // Invincibility is set after base.Run, so the apple starts its run invincible whatever
         // base.Run leaves in the flag.
         base.Run(); isInvincible = true;
@@ -70,7 +96,8 @@
                 position = transform.position;
                 // Moves down at speedMoveNormal units per second; for example, 3 × 0.02 s gives
                 // 0.06 units per physics step.
-                position += new Vector2(0, -speedMoveNormal * Time.fixedDeltaTime);
+                // The sway adds only its change since the last step, which is 0 without a sway.
+                position += new Vector2(target.AdvanceSway(Time.fixedDeltaTime), -speedMoveNormal * Time.fixedDeltaTime);
                 body.MovePosition(position);
             }
         }
@@ -83,13 +110,42 @@
             SetUpDie();
             return;
         }
+        // Stored before the base handling, so a hit command started from there already finds it.
+        knockSide = GetKnockSide(_bodyOfBullet);
         base.SetUpHit(_bodyOfBullet);
+    }
+    // Moves the sway on by deltaTime and returns how far that shifts the apple sideways.
+    private float AdvanceSway(float deltaTime)
+    {
+        float offsetBefore = GetSwayOffset(swayTime);
+        swayTime += deltaTime;
+        return GetSwayOffset(swayTime) - offsetBefore;
+    }
+    private float GetSwayOffset(float time)
+    {
+        return swayWidth * Mathf.Sin(time * swayRate * 2f * Mathf.PI);
+    }
+    // Returns 1 to throw the apple right, -1 to throw it left, and 0 when the bullet is level with
+    // it and neither side is the far one.
+    private float GetKnockSide(Collider2D _bodyOfBullet)
+    {
+        float offset = transform.position.x - _bodyOfBullet.transform.position.x;
+        if (Mathf.Approximately(offset, 0f))
+        {
+            return 0f;
+        }
+        return Mathf.Sign(offset);
     }
     public class CommandHit
     {
         public float speedMoveHit;
         public IEnumerator GetRoutine(Boss02ControllerApple target)
         {
+            // The first hit command owns the fall; a second one would fight it over the same body.
+            if (target.isFallingFromHit)
+            { yield break; }
+            target.isFallingFromHit = true;
+
             if (target.actions.actionMove != null)
             {
                 target.StopCoroutine(target.actions.actionMove.routine);
@@ -102,11 +158,9 @@
 
             Vector2 position = target.transform.position;
             animator.SetTrigger("Hit");
-            Vector2 direction = Vector2.zero;
-
-            direction.x = 0;
-            direction.y = -1;
-            direction.Normalize();
+            // Starts downwards at speedMoveHit and sideways at knockSpeed, away from the bullet.
+            // knockSide is 0 if no bullet has hit the apple in this run, so it then drops straight.
+            Vector2 velocity = new Vector2(target.knockSide * target.knockSpeed, -speedMoveHit);
 
             while (true)
             {
@@ -115,9 +169,11 @@
                 if (target.IsOutOfCamera(1f, 1f))
                 { break; }
                 position = transform.position;
-                // With direction fixed at (0, -1), a speedMoveHit of 5 and a 0.02 s step, this
-                // moves the apple 0.1 units straight down.
-                position += new Vector2(direction.x * speedMoveHit * Time.fixedDeltaTime, direction.y * speedMoveHit * Time.fixedDeltaTime);
+                // With no knock, a speedMoveHit of 5 and a 0.02 s step, the first pass moves the
+                // apple 0.1 units straight down. The speeds change only after the move.
+                position += velocity * Time.fixedDeltaTime;
+                velocity.x = Mathf.MoveTowards(velocity.x, 0f, target.knockFade * Time.fixedDeltaTime);
+                velocity.y -= target.hitGravity * Time.fixedDeltaTime;
                 body.MovePosition(position);
             }
             // Reached only once IsOutOfCamera reports true, so a falling apple is removed only
